When the angler turns, its body stays upright however hard or fast the turn is, so it seems to pivot on a post instead of swimming round. The body should lean into its turns, more at speed than when hovering, and stay level when swimming straight. The rig preview should also offer a "veer" pose, a hard left turn at speed, so the deepest lean can be checked by eye.

In Pose, the body's rotation is built from two factors: a small yaw driven by whip and m.Swim, and a pitch made from pant and a slow sine of beat. Neither reads m.Spin or m.Vel. The summary on Spin says as much, since it lists only the rod, fins and tail as the things a turn bends. The boss can therefore turn at its full rate while its trunk never rolls.

I want the roll inside Pose, derived from Spin and Vel.z, which Motion already carries. A separate bank field on Motion would make every producer of a snapshot work out the same number and could disagree with Spin. Turning the whole object instead would bypass the preview, which runs through poser.Pose. The roll goes last in the product, so it acts about the body's own long axis after yaw and pitch. The lean is seven degrees per unit of turn rate, with Spin held to ±1.6 as its summary already states. A pace factor runs from 0.4 when hovering to 1 at six units per second, so a turn on the spot still shows a little weight.

Take Spin 1.3 with Vel.z 2.5. Today those two values contribute nothing to the body's rotation. With the lean, pace is 0.4 plus 0.6 times 0.417, which is 0.65, and the roll is -5.9 degrees about forward. For Spin -1.6 at Vel.z 6, pace reaches 1 and the roll is +11.2 degrees, the largest possible. The sign is the part that is easy to get wrong: a negative turn about +Z lowers the +X side, which is the inside of a right turn. That positive Spin means right is probably the convention the fins follow too, and I will write it into the summary so the sign has one stated meaning.

A Spin of zero gives zero roll, so straight swimming and any sample that leaves Spin unset keep their present body pose. Backward motion clamps to the hovering factor, so reversing never flips the lean; at full turn rate that leaves 4.48 degrees. Whatever hangs from the body will roll with it. The lure and decoy probably compensate, because their aim is worked out against the body's rotation, but that has to be checked by looking at the poses.

For that check I want a preview moment at the extreme, called "veer", with full stroke, full turn rate to the left and a forward speed of 6. It goes after "night", so the existing moments keep their names and order. A consumer that counts the moments would see one more. A test should pin down a level body at zero Spin, equal and opposite rolls for opposite Spins, no further growth beyond a rate of 1.6 or a speed of 6, and the inside flank being the lower one.

@@ -72,7 +72,8 @@
             /// Body velocity, forward is +Z.
             public Vector3 Vel;
             /// <summary>
-            /// Turn rate, clamped by Pose to ±1.6 before it bends the rod, fins and tail.
+            /// Turn rate, positive to the right; Pose clamps it to ±1.6 before it banks the body
+            /// and bends the rod, fins and tail.
             /// </summary>
             public float Spin;
             /// Lure heading.
@@ -247,6 +248,16 @@
             night.Second = true;
             night.Swing = new Vector2(4f, 22f);
             Add("night", 0f, night);
+
+            // The largest turn rate at full pace gives the deepest bank, 1.6 × 7 = 11.2°, with
+            // the left side down.
+            Motion veer = At(2.6f, 0f);
+            veer.Swim = 0.9f;
+            veer.Beat = 1f;
+            veer.Vel = new Vector3(0f, 0f, 6f);
+            veer.Spin = -1.6f;
+            veer.Swing = new Vector2(-9f, 24f);
+            Add("veer", 0f, veer);
 
             foreach (var (name, m, nose) in moments)
             {
@@ -600,8 +611,16 @@
                 // Tail whip amplitude runs from 4° at rest to 17° at full stroke.
                 float whip = Mathf.Clamp(4f + 13f * bob, 0f, 17f);
 
+                // Bank strength runs from 0.4 when hovering or backing up to 1 at 6 units/s.
+                float pace = 0.4f + 0.6f * Mathf.Clamp01(m.Vel.z / 6f);
+                // The body leans into a turn, inside flank down: a right turn (positive Spin)
+                // rolls it negatively about forward, by 11.2° at most.
+                float bank = -7f * Mathf.Clamp(m.Spin, -1.6f, 1.6f) * pace;
+
+                // The roll comes last, so it acts about the body's own long axis.
                 Set(_body, Turn(Vector3.up, -0.12f * whip * Mathf.Sin(m.Swim))
-                    * Turn(Vector3.right, -6f * pant + 0.7f * Mathf.Sin(beat * 0.5f)));
+                    * Turn(Vector3.right, -6f * pant + 0.7f * Mathf.Sin(beat * 0.5f))
+                    * Turn(Vector3.forward, bank));
                 Bob = new Vector3(0f, 0.03f * Mathf.Sin(beat * 1.3f) + 0.05f * pant, 0f);
 
                 // Idle chomp, quicker in the second phase.
